The recipient limit gets in the way of removing recipients, not just adding them. When a group already has more than 15 ticked, unticking one shows the limit error and puts the tick back, so the selection can never be brought down. Using the select-all checkbox to clear a group of more than 15 is refused with the same error. The user is told there are too many recipients while being stopped from fixing it. Clearing ticks, one at a time or all together, should always work. Adding recipients should stay limited exactly as it is today.

The limit lives in two handlers, and neither asks which direction the user is going. OnCheckboxToggle toggles the tapped recipient, refreshes the header checkbox, and then looks at selectedGroup.SelectedRecepientsCount. If that is above 15, or the listener's IsMaxLimitReached says so, it shows ERROR_NEW_NOTE and toggles the recipient back. That is right for a tick that goes too far, but an untick runs through the same test on the count that is left.

Take a group with 17 recipients ticked. How it gets there is outside these lines, but the fallback to SelectedGroupForEdit suggests an existing selection can be loaded, so it is probably reachable that way. The user unticks one and the count becomes 16. Under the present lines 16 is greater than 15, so the error appears and the tick returns, leaving 17. Every further attempt ends the same way. The listener half of the condition can do the same to smaller groups whenever it reports the limit as reached after an untick.

OnSelectAllButtonClick has the matching fault. It runs its limit check before it even reads checkboxForSelectAll.Checked, so a click meant to clear everything is judged as if it would add everyone. With 18 recipients and the header checked, Recepients.Count is 18, the check fires and the handler returns before OnSelectAllRecepient(false) can be sent. With 12 recipients all ticked, the first half passes, but the listener is still asked about 12 minus 12, zero more, and a listener that is already full may well answer yes.

So the rule I want is that the limit applies only to actions that can add recipients. For select-all the direction is already known: the handler sends the listener the negation of the header value, so a checked header means clearing. I read that value first and enter the limit check only when it is false. In the 18-recipient case the header then goes to false and the listener gets false. With the header unchecked, the same group is still refused with the same message.

For a single tap the direction is less direct. Recepient probably has some property holding its tick state, but nothing in these lines names one, and I would rather not guess. What the handler does use is SelectedRecepientsCount, so I take it before the toggle and again after the listener has been told. If the later count is lower, the tap removed a tick and the handler stops there. Going from 17 to 16 now stands, and so does each untick after it.

I considered simply testing whether the count went up and limiting only then. I prefer the opposite phrasing, exempting only a strict decrease. If the tapped recipient somehow does not belong to selectedGroup, the count stays level, and a test for an increase would quietly drop the limit in that case. Exempting only a decrease means a level count is still checked as it is now. A tick from 15 to 16 still gives an error and is undone, and so is one from 17 to 18.

Taking the earlier count means the group has to be known before the toggle, while today the fallback to SelectedGroupForEdit comes after it. Both handlers carry that fallback, so I move it into one small helper, EnsureSelectedGroup, and call it at the top of the tap handler. It still fills selectedGroup only when it is null. The one assumption is that the listener's OnCheckboxToggle does not itself change SelectedGroupForEdit; that seems unlikely for a checkbox notification, but it is worth checking in the view model.

I also give the number 15 a name, MaxSelectedRecepients, because both handlers compare against it and must agree on it. The value and the strictly-greater comparison do not move, so exactly 15 is still accepted. The file's opening comment describes the limit as undoing or blocking a tick, and I extend it to say that clearing is exempt, since that is now a deliberate rule.

One consequence for the listener: IsMaxLimitReached is no longer called when ticks are being cleared. Its name suggests a plain question, so skipping it should be harmless, though an implementation that also keeps state there would need a look. OnCheckboxToggle on the listener is still called after every tap, so the header still follows its answer, and a removal calls it once instead of twice when the limit is exceeded.

Tests should pin both directions. With 17 ticked, an untick leaves 16 and shows no error, while a tick goes back to 17 with the error. With 18 recipients and a checked header, select-all passes false to the listener; unchecked, it passes nothing and shows the error. A listener that always reports the limit as reached should still permit an untick in a group of three.

@@ -3,7 +3,8 @@
  * search text, group taps, select-all and checkbox toggles to an `INoteViewSelectionMode`
  * listener, which owns the selection state. The header checkbox is kept in step with the value the
  * listener returns. A limit check undoes or blocks a tick that would go too far, and shows an
- * error.
+ * error. Clearing ticks is never limited, so a selection that is over the limit can always be
+ * brought down.
  */
 using Rendator.Resources;
 using System;
@@ -16,6 +17,8 @@
     public partial class NoteViewSelectionMode : Grid
     {
         INoteViewSelectionMode listener;
+        // The most recipients of one group that may be ticked at the same time.
+        private const int MaxSelectedRecepients = 15;
         private Group selectedGroup;
         public NoteViewSelectionMode()
         {
@@ -108,26 +111,32 @@
         }
         void OnSelectAllButtonClick(object sender, EventArgs e)
         {
-            if(selectedGroup == null) {
-                // If no group was tapped, the view model's group-for-edit is used.
-                selectedGroup = (BindingContext as ComposeNoteViewModel).SelectedGroupForEdit;
-            }
-            if (selectedGroup != null) {
+            EnsureSelectedGroup();
+            bool value = checkboxForSelectAll.Checked;
+            // A checked header means this click clears the ticks, so the limit does not apply.
+            if (!value && selectedGroup != null) {
                 // Blocks the action when the shown list has more than 15 members, or when the
                 // listener reports that adding the unticked ones would pass the limit. For
                 // example, with 12 shown and 4 selected, it asks about 8 more.
-                if (selectedGroup.Recepients.Count > 15 || Listener.IsMaxLimitReached(selectedGroup.Recepients.Count-selectedGroup.SelectedRecepientsCount, true))
+                if (selectedGroup.Recepients.Count > MaxSelectedRecepients || Listener.IsMaxLimitReached(selectedGroup.Recepients.Count-selectedGroup.SelectedRecepientsCount, true))
                 {
                     DialogUtils.instance().show(string.Empty, AppResources.ERROR_NEW_NOTE);
                     return ;
                 }
             }
-            bool value = checkboxForSelectAll.Checked;
             // The header checkbox is flipped, and the listener gets the same new value.
             SetCheckboxValueForAll(!value);
             if (Listener != null)
             {
                 Listener.OnSelectAllRecepient(!value);
+            }
+        }
+
+        void EnsureSelectedGroup()
+        {
+            if(selectedGroup == null) {
+                // If no group was tapped, the view model's group-for-edit is used.
+                selectedGroup = (BindingContext as ComposeNoteViewModel).SelectedGroupForEdit;
             }
         }
 
@@ -141,23 +150,31 @@
 
         void OnCheckboxToggle(object sender, EventArgs e)
         {
-            ((Recepient)((View)sender).BindingContext).CheckboxToggle();
+            // The count before the tap tells a removed tick from an added one afterwards.
+            EnsureSelectedGroup();
+            int countBefore = selectedGroup != null ? selectedGroup.SelectedRecepientsCount : 0;
+
+            Recepient recepient = (Recepient)((View)sender).BindingContext;
+            recepient.CheckboxToggle();
             // After the tapped recipient's pending tick is toggled, the header checkbox takes the
             // value returned by the listener.
             SetCheckboxValueForAll(Listener.OnCheckboxToggle());
 
-            if(selectedGroup == null) {
-                selectedGroup = (BindingContext as ComposeNoteViewModel).SelectedGroupForEdit;
-            }
-
             if(selectedGroup != null) {
+                int countAfter = selectedGroup.SelectedRecepientsCount;
+                // A lower count means the tap removed a tick. That always stands, even when the
+                // ticks that are left are still over the limit.
+                if (countAfter < countBefore)
+                {
+                    return ;
+                }
                 // If more than 15 are now selected, or the listener reports the limit is reached,
                 // an error is shown. The same recipient is toggled back and the header refreshed,
                 // which undoes the tap.
-                if (selectedGroup.SelectedRecepientsCount > 15 || Listener.IsMaxLimitReached(selectedGroup.SelectedRecepientsCount, false))
+                if (countAfter > MaxSelectedRecepients || Listener.IsMaxLimitReached(countAfter, false))
                 {
                     DialogUtils.instance().show(string.Empty, AppResources.ERROR_NEW_NOTE);
-                    ((Recepient)((View)sender).BindingContext).CheckboxToggle();
+                    recepient.CheckboxToggle();
                     SetCheckboxValueForAll(Listener.OnCheckboxToggle());
                 }
             }
